On the pension-fund form, a user can tick the box for exporting a special birth date while leaving the birth date itself empty. The form then passes its checks, and the file gets a ДатаРожденияОсобая element without its day, month and year parts. The form's check should catch this before export, with the error attached to the birth date field.

Two overrides decide how the birth date is exported. `processAtrValueDatePicker` writes the raw day/month/year form only when the picker's Id is ДатаРождения, a date is selected, and the "date" check box is ticked. If no date is selected, it falls back to the base formatting. `processTagNameOfNode` is stricter about the rename: for a ДатаРождения panel it switches to ДатаРожденияОсобая whenever the box is ticked, and it never looks at the date. So a ticked box with an empty picker gives an element named ДатаРожденияОсобая whose content is whatever the base produces for an empty value. That cannot match the day/month/year structure, and `xmlLoadSpecialPfrTag` would not import it back, because it needs all three parts. Nothing in `check()` currently looks at the check box.

I want a validation error rather than silent export behaviour. One alternative is to make `processTagNameOfNode` also require a selected date, so an empty date would quietly go out as a plain ДатаРождения. That hides what the user asked for: they ticked the box on purpose, so pointing them at the empty field is more honest. It also leaves the export path and the file format untouched. The check belongs in the existing per-section loop in `check()` over `getRazdelsById("p1")`, next to the organization-name checks and before the ПериодРаботы window checks. A small helper keeps that loop readable. It follows the existing `checkDay`/`checkneravnoDay` style: it takes the error list and a `PanelMul`, and reports through `addError` on the picker.

To find the picker, the helper uses `findDatePickerById(pan, "ДатаРождения")`, the same lookup the import path uses. It casts with `as DatePicker1`, like `checkDay` does, so `SelectedDate` is available. For the check box it uses `getCheckBox`, which returns null when the tab has no box tagged "date", for example when the form layout had no placeholder1. In that case the check simply does nothing. I also skip the check when the section has no birth-date picker, which the lookup probably signals with null. Several "p1" sections on one tab would share the same check box. Each section's own picker is still checked separately, which is what we want.

Examples. With the box ticked and the birth date empty, `check()` currently returns no error for it, and export writes ДатаРожденияОсобая with no День/Месяц/Год children. With the helper in place, the list gains "При выгрузке особой даты рождения необходимо указать дату рождения", attached to the ДатаРождения picker. With the box ticked and 05.03.1960 selected, both old and new behaviour pass, and the export holds День 5, Месяц 3, Год 1960. With the box unticked and the date empty, nothing new is reported, so forms that validate today still validate.

A test should cover three cases on a section that has the check box. Ticked with an empty date yields exactly one new error on the picker. Ticked with a set date yields none. Unticked with an empty date yields none. It should also confirm that a tab without the "date" box does not throw.

@@ -183,6 +183,23 @@
         }
 
         /// <summary>
+        /// When the "date" check box on the section's tab is ticked, ДатаРождения must be set;
+        /// otherwise the element would be renamed to ДатаРожденияОсобая without its day, month
+        /// and year parts. Sections without the picker or tabs without the box are skipped.
+        /// </summary>
+        private void checkSpecialBirthDate(List<ErrorItem> a, PanelMul p)
+        {
+            var dp = findDatePickerById(p, "ДатаРождения") as DatePicker1;
+            if (dp == null)
+                return;
+            CheckBox cb = getCheckBox(dp);
+            if (cb != null && cb.IsChecked == true && dp.SelectedDate == null)
+            {
+                addError(a, dp, "При выгрузке особой даты рождения необходимо указать дату рождения");
+            }
+        }
+
+        /// <summary>
         /// Returns a map with a single "krim" entry: the text of the Krim attribute on the tab that
         /// holds fe.
         /// </summary>
@@ -232,6 +249,9 @@
                         addError(a, pm, "Наименование организации не должно превышать 100 символов! Измените наименование организации в настройках абонента");
                     }
                 }
+
+                // A ticked special birth date box needs a filled birth date in this section.
+                checkSpecialBirthDate(a, pm);
 
                 // Only ПериодРаботы panels that are PanelMulSzvBase are validated, each through
                 // its own window check.
